When a system node is no longer polled, because it is removed or stops qualifying, the users it last reported stay marked as connected in the users grid for as long as the grid is open. Those users should stop counting as connected through that node straight away, and a late reply from it must not bring them back. Users connected through other nodes must keep their state.

StopSystemNode takes the node's key out of activeSystemNodeTasks and, if a task is in flight, asks asHelper to stop. It does nothing to asUsers, which maps each pair of system node and user id to the user id. The only cleanup of that dictionary I see is in asHelper_Request, where connectedUsers is built from the keys whose SystemNodeId equals that of the replying task. A node that is no longer polled sends no further replies, so its pairs are never swept out, and other nodes' replies leave them alone by design.

Take node 3 with users 5 and 7 and node 4 with user 7. When node 3 is stopped today, asUsers still holds (3, 5), (3, 7) and (4, 7). A later reply of [7] from node 4 only compares node 4's pairs, so (3, 5) survives and user 5 keeps showing as connected. With the new behaviour, stopping node 3 drops (3, 5) and (3, 7) and leaves (4, 7). The table refresh then marks user 5 disconnected and keeps user 7 connected through node 4.

There is a second way in. asHelper_Request re-posts itself with BeginInvoke when it is called off the UI thread, so a reply can already be queued when the node is stopped. At present that reply is applied unconditionally: [5, 7] from node 3 would write both pairs back right after the cleanup, and nothing would remove them again. The handler therefore has to ignore a reply whose SystemNodeId is no longer a key in activeSystemNodeTasks. I test for the key rather than compare task instances, because I would have to check whether the helper hands back the same object, and the key alone already says whether the node is polled.

Filtering stale nodes out when the table is refreshed would be an alternative, but it would leave dead pairs in asUsers and make the refresh depend on the polling state. Removing them at the moment polling ends keeps the dictionary honest. The cleanup takes a Write ticket and calls UpdateTable inside it, exactly as the reply handler does, so the locking follows a pattern already in use. It copies the matching keys to an array before removing them, since the dictionary cannot be changed while it is enumerated, and skips the refresh when the node had no pairs. The comment on asUsers names its writers, so it has to mention the new one.

If the node qualifies again later, it is probably polled afresh and its next reply fills the pairs in as usual. A stop for a node that was never polled still does nothing, because the cleanup sits inside the TryGetValue branch. A test should pin down three things: a user known only through the stopped node becomes disconnected, a user also reported by another node stays connected, and a reply handled after the stop changes nothing.

@@ -48,8 +48,8 @@
         private readonly Dictionary<int, AsHelperTask> activeSystemNodeTasks = new Dictionary<int, AsHelperTask>();
         /// <summary>
         /// Maps each (system node, user id) pair reported as connected to that user id.
-        /// asHelper_Request writes it and UpdateTable reads it, each through a ticket taken from
-        /// the lock.
+        /// asHelper_Request and RemoveConnectedUsers write it and UpdateTable reads it, each
+        /// through a ticket taken from the lock.
         /// </summary>
         private readonly LockObject<Dictionary<VspFormConnectedUser, int>> asUsers =
             new LockObject<Dictionary<VspFormConnectedUser, int>>("VspFormApplicationUser", new Dictionary<VspFormConnectedUser, int>());
@@ -221,6 +221,30 @@
                 {
                     this.asHelper.Stop(ErrorEnum.ePresentAlready, "Запрос отменен");
                 }
+
+                // No further reply will replace this node's entries, so they are dropped here.
+                this.RemoveConnectedUsers(systemNodeId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every user reported by the given node and refreshes the Connected column. A user
+        /// also reported by another node stays connected.
+        /// </summary>
+        private void RemoveConnectedUsers(int systemNodeId)
+        {
+            using (var ticket = this.asUsers.Write())
+            {
+                var connectedUsers = ticket.Object.Keys.Where(c => c.SystemNodeId == systemNodeId).ToArray();
+                if (connectedUsers.Length > 0)
+                {
+                    foreach (var connectedUser in connectedUsers)
+                    {
+                        ticket.Object.Remove(connectedUser);
+                    }
+
+                    this.UpdateTable();
+                }
             }
         }
 
@@ -483,6 +507,12 @@
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new AsHelperStartedEventHandler(this.asHelper_Request), sender, args);
+                return;
+            }
+
+            // A reply that arrives after its node was stopped must not bring its users back.
+            if (!this.activeSystemNodeTasks.ContainsKey(args.Task.SystemNodeId))
+            {
                 return;
             }
 
